The last-week ranking result panel puts the full reward amount on screen the moment it opens, so claiming a reward looks no different from reading an old result. We want the amount to be able to count up from zero in the reward-claim view, over a length of time set on the panel in the inspector. Panels that leave it unset must look exactly as they do today, and the previous-week-result view must never count. A tap should end the count early, it should run even while the game is paused, and it must always finish on the exact configured amount.

Today the reward amount is a single assignment. Init turns the class's m_RewardQuantity into text, carries it through l_sRewardQuantity and l_sRewardValue, and writes it to the RewardValue label. Nothing in that step depends on isRewardComplate. The flag changes the title and the message, but the number itself appears in the same way whether the player is claiming a reward or looking back at last week.

The two views are already told apart where the title is chosen. When isRewardComplate is false the panel takes the GlobalRanking_Grade_Reward title, which is the claim view; otherwise it takes GlobalRanking_PrevWeekResult. That is the right place to decide whether the amount may count. I start a local at true beside the other locals and turn it off in the previous-week branch, so the decision sits with the wording it belongs to. The ranking popup calls Init with two arguments, so I keep that signature and put the duration on the component, where a designer can tune it per panel.

The duration is a public float, m_RewardCountTime, with zero as its default. Existing panels have no saved value for it and therefore get zero, and zero means no count at all. This matters because other code probably reads the label straight after Init, and it should keep finding the full amount there. Switching the effect on for everybody would change every panel without anyone having chosen a speed.

For driving the count I consider a coroutine and a plain Update. StartCoroutine fails on an inactive object, and I don't want Init to depend on whether the popup is activated before or after it fills the labels. Update simply begins running once the object is active, and it returns at once when no count is in progress. If the panel is activated later than the duration allows, its first Update goes straight to the final amount, which loses the effect but never shows a wrong number for long.

The clock is Time.realtimeSinceStartup and not an accumulated deltaTime. A result popup may well open while timeScale is zero, and with scaled time the label would then sit at 0 until the game resumes. That would be worse than no animation, because the player would read it as an empty reward. Real time also means that a long hitch or a suspended app lands on the finished amount and doesn't stretch the count.

The amount reaches the label as text, so I parse that text with long.TryParse and avoid relying on the declared type of m_RewardQuantity. If it doesn't parse as a whole number, or is zero or negative, there is nothing sensible to count and it is shown immediately. I also keep the original text and write it back at the end, so the last thing on the label is precisely what the present code would show and not a number formatted a second time.

Take an amount of 1500 in the claim view. Under the present lines the label reads 1500 as soon as Init returns. With m_RewardCountTime left at zero, the new lines give the same 1500 at the same moment. With it set to 1.5, the label reads 0 when Init returns, 500 on a frame where half a second has passed, and 1500 from the first frame at or beyond 1.5 seconds. With isRewardComplate true and the same 1.5, the label reads 1500 at once, because the previous-week branch turns the count off.

A player who has seen the effect before shouldn't have to wait for it, so a press anywhere finishes the count on that frame. Input.GetMouseButtonDown covers a mouse and, with Unity's usual touch simulation, a finger as well. It doesn't swallow the press, so a button under the finger still reacts. Popups normally open on release, so the press that opens the panel probably won't cut the count short, but that still has to be checked on the real screen.

Calling Init again during a count needs care. Every successful call goes through the same helper, which replaces the stored text and either restarts the count or ends it, so an old amount can't overwrite a newer one. A call that stops on missing data never reaches the helper. A count that is already running then carries on to its own end, which is better than freezing on a half-way figure. The header comment promises that such a call leaves the labels untouched, so I add this there along with a description of the count.

Tests should pin down the default first: with the duration at zero, the RewardValue label holds the full text directly after Init for both values of the flag. With a positive duration and the flag false, it should start at 0, never pass the target, and end on the exact text. With the flag true it should never show 0 for a positive amount. A second Init with a different amount in the middle of a count should end on the second amount.

@@ -4,6 +4,9 @@
  * amount and type. Missing reward data, or a class number with no class data, shows an error popup
  * and leaves every label untouched. isRewardComplate chooses between the reward-claim title and
  * message and the previous-week-result wording.
+ * In the reward-claim view the reward amount can count up from zero over m_RewardCountTime
+ * seconds; a tap ends the count early. It is off while m_RewardCountTime is zero. An Init that
+ * stops on missing data lets a count that is already running go on to its end.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     //감사인사Name
     public UILabel[] m_DynamicLabel;
     public UISprite m_Sprits;
+    // Seconds the reward amount takes to count up in the reward-claim view.
+    // Zero or less shows the full amount at once.
+    public float m_RewardCountTime = 0.0f;
 
     public enum eLabelName
     {
@@ -27,6 +33,55 @@
         RewardValue,
         RewardValuePt,
         ThanksTitle,
+    }
+
+    // The amount as Init prepared it. A count always ends on exactly this text.
+    private string m_RewardCountText;
+    private long m_RewardCountTarget;
+    private float m_RewardCountStart;
+    private bool m_IsRewardCounting = false;
+
+    private void Update()
+    {
+        if (m_IsRewardCounting == false)
+        {
+            return;
+        }
+
+        // Real time, so that the count also runs while timeScale is zero.
+        float l_fElapsed = Time.realtimeSinceStartup - m_RewardCountStart;
+        if (l_fElapsed >= m_RewardCountTime || Input.GetMouseButtonDown(0))
+        {
+            FinishRewardCount();
+            return;
+        }
+
+        long l_Value = (long)((double)m_RewardCountTarget * l_fElapsed / m_RewardCountTime);
+        m_DynamicLabel[(int)eLabelName.RewardValue].text = l_Value.ToString();
+    }
+
+    private void ShowRewardValue(string rewardValue, bool isCountUp)
+    {
+        m_RewardCountText = rewardValue;
+        // An amount that is not a positive whole number cannot be counted and is shown at once.
+        m_IsRewardCounting = isCountUp
+            && m_RewardCountTime > 0.0f
+            && long.TryParse(rewardValue, out m_RewardCountTarget)
+            && m_RewardCountTarget > 0;
+        if (m_IsRewardCounting == false)
+        {
+            FinishRewardCount();
+            return;
+        }
+
+        m_RewardCountStart = Time.realtimeSinceStartup;
+        m_DynamicLabel[(int)eLabelName.RewardValue].text = "0";
+    }
+
+    private void FinishRewardCount()
+    {
+        m_IsRewardCounting = false;
+        m_DynamicLabel[(int)eLabelName.RewardValue].text = m_RewardCountText;
     }
 
     public void Init(GlobalRankingCommonData.RewardData rewardData, bool isRewardComplate)
@@ -58,6 +113,8 @@
         string l_sRewardType = l_ClassData.m_RewardTypeName;        
         string l_sTitle;
         string l_sTanks;
+        // Only the reward-claim view may count the amount up.
+        bool l_isCountUp = true;
         if (isRewardComplate == false)
         {
             l_sTitle = Localization.instance.Get("GlobalRanking_Grade_Reward");
@@ -67,6 +124,7 @@
         {
             l_sTitle = Localization.instance.Get("GlobalRanking_PrevWeekResult");
             l_sTanks = Localization.instance.Get("GlobalRanking_PrevWeekResultMessage");
+            l_isCountUp = false;
         }
 
         m_DynamicLabel[(int)eLabelName.RankingTitle].text = l_sTitle;
@@ -87,7 +145,7 @@
          
          //보상하는 값
          string l_sRewardValue = l_sRewardQuantity.ToString();
-         m_DynamicLabel[(int)eLabelName.RewardValue].text = l_sRewardValue;
+         ShowRewardValue(l_sRewardValue, l_isCountUp);
 
          //보상하는 포인트
          string l_sRewardValuePt = l_sRewardType.ToString();
